AppUpdate treats every file in the update folder as an app package. One stray file, such as a readme, turns the whole reply into a 500, so no client can update. A note whose name starts with four digits is taken for a release.

Files whose names give no version number should be passed over. An optional app setting, AppUpdateExt (for example ".apk;.ipa"), should limit which extensions count as packages; without it, any extension still counts. When the folder holds no usable package, including when it is empty, the reply should stay 404 but say so in Content.

AppUpdate walks the update folder and builds one entry per file. The version number comes from the file name: the first four characters are taken, the dots are dropped, and the rest goes through Convert.ToInt32. Nothing in that loop asks whether the file is a package at all. The code assumes that the folder holds nothing but well-named packages, and a folder that people copy files into by hand rarely stays that way.

There are two ways for this to go wrong. The first is loud. Substring(0, 4) throws on a name shorter than four characters, and Convert.ToInt32 throws on anything that is not a number once the dots are gone. Either exception leaves the loop and lands in the catch, which sets MsgState500 and copies ex.Message into Content. One bad file therefore hides every good package beside it.

The second is quiet. A file that is not a package can still have a name that parses. The entry is then added to the list like any other, and the list is ordered by VERSION_NO descending with the first one winning. A stray file with a large leading number beats all the real packages, and the client is probably told about an update that does not exist.

Take a folder with "1.3.apk" and "readme.txt". Today the first name gives "1.3.", then "13", then 13. The second gives "read", which Convert.ToInt32 rejects, so the reply is a 500 with a format error as its text. With the new check, "readme.txt" fails the version test and is skipped, the list holds the single entry 13, and the method carries on as it would if the readme were not there.

Now take "1.3.apk" beside "2016 notes.txt". The notes file gives "2016" and parses cleanly to 2016, so today it sorts above 13 and becomes maxVersion. Skipping unparseable names does nothing for this case, because the name is parseable. With AppUpdateExt set to ".apk", the file is refused on its extension before its name is read, and 13 is the highest number again.

That second example is why I want the setting as well as the skip. The skip alone cures the 500 with no configuration, which is what most installations need. The extension list covers the names that happen to look like versions. I cannot hard-code ".apk" instead, because the present loop accepts any extension and some folder may hold packages with another one. Leaving the setting out has to keep every extension eligible.

I also considered passing a search pattern to dir.GetFiles. It takes a single pattern, so two package types would need two scans, and on the .NET Framework a three-letter extension pattern also matches longer extensions that begin with the same letters. Comparing FileInfo.Extension myself is exact, handles several extensions in one pass, and lets me ignore case, so "1.3.APK" is treated like "1.3.apk".

Wrapping the parse in a try/catch inside the loop would also stop the 500, but it would use exceptions for an ordinary situation and could swallow errors that have nothing to do with the name. A length test followed by int.TryParse says exactly what is being asked. With its default arguments, int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so any name that yields a number today yields the same number afterwards. The four-character rule itself stays, because clients probably compare against numbers made that way.

The setting should forgive the ways people write such a list. I split on semicolons and commas, trim blanks, and strip any leading asterisk or dot before putting one dot back, so "apk", ".apk" and "*.apk" all mean the same thing. A value made only of separators or blanks ends up as an empty list, and an empty list means no restriction. I prefer that to refusing every file because of a stray semicolon.

Once files can be skipped, the list can be empty even though the folder is not. The present code has no else for an empty list, so State stays at the initial MsgState404 and Content is never filled. With skipping in place, that silence would get worse: a folder holding only "readme.txt" gives a 500 with some text today and would become a 404 with none. An operator who mistypes the extension list would have nothing to go on.

So I add an else that puts a short message into Content and leaves State alone. It also applies to a truly empty folder, which now gets the same text with its 404. That is a visible difference, though a mild one: the status a client branches on does not move, and "no usable package" is true in both situations. I keep the text free of file names, since it goes to the phone.

Two existing comments need attention. The one in the loop says that a badly formed name makes the code throw and return 500, which stops being true. The one above the count test speaks only of an empty folder, and it should now also cover a folder where everything was passed over. The note on filePath still holds: an unset or missing folder makes the scan throw and ends in a 500, and I leave that alone because it is a configuration fault and not a stray file.

The parsing and the extension test go into small private static helpers beside AppUpdate, so the loop shows one condition and a continue. downName then has no purpose and goes away. The extension list is read once per call, next to filePath, in the same way the folder setting is read. The class is created elsewhere with a plain parameterless constructor, and nothing here affects that or the signature of AppUpdate.

A test should use a temporary folder and pin a handful of cases. "1.3.apk" with "readme.txt" and no setting must offer 13. Adding "2016 notes.txt" must give 13 when the setting is "apk", and 2016 when it is absent, to fix the default. A three-character name such as "a.b" must be skipped without an exception. A folder with no usable file must return 404 with the message, and a missing folder must still return 500.

@@ -737,6 +737,9 @@
 
         /// <summary>
         /// 更新APP 获取IOSURL地址
+        /// Files in the update folder that are not packages are passed over. A file counts as a
+        /// package when its name starts with a version number and, if the optional AppUpdateExt
+        /// setting is present, its extension is listed there.
         /// </summary>
         /// <param name="_IAppUpdate"></param>
         /// <returns></returns>
@@ -746,7 +749,8 @@
             // folder makes the directory scan throw inside the try, which returns 500.
             string filePath = System.Configuration.ConfigurationManager.AppSettings["AppUpdate"];
 
-            string downName = string.Empty;
+            // The extensions accepted as packages. An empty array means any extension is accepted.
+            string[] packageExts = GetPackageExtensions();
 
             OAppUpdateDto _OAppUpdateDto = new OAppUpdateDto();
             _OAppUpdateDto.State = MsgState.MsgState404;
@@ -766,23 +770,27 @@
                     {
                         BrateRex.Qx.GalsaVel.Application.PhoneModel.Phone_PHONE_VERSION _Phone_Phone_Version = new GalsaVel.Application.PhoneModel.Phone_PHONE_VERSION();
 
-                        // Each package's version number comes from the first four characters of
-                        // its file name with dots removed. For example, "1.2.3.apk" gives "1.2.",
-                        // then "12", then 12. A name shorter than four characters, or one whose
-                        // first four are not digits and dots, makes this throw, and the catch
-                        // returns 500.
-                        downName = fileInfo.Name.Substring(0, 4).Replace(".", "");
+                        int versionNo;
+
+                        // A stray file, such as a readme, must not block the real packages, so a
+                        // file with an unlisted extension or without a version number in its name
+                        // is skipped.
+                        if (!IsPackageFile(fileInfo, packageExts) || !TryGetPackageVersion(fileInfo.Name, out versionNo))
+                        {
+                            continue;
+                        }
 
                         _Phone_Phone_Version.UPDATE_URL = fileInfo.FullName;
 
                         _Phone_Phone_Version.FILE_NAME = fileInfo.Name;
 
-                        _Phone_Phone_Version.VERSION_NO = Convert.ToInt32(downName);
+                        _Phone_Phone_Version.VERSION_NO = versionNo;
 
                         phone_Phone_Version_List.Add(_Phone_Phone_Version);
                     }
 
-                    // An empty folder produces no entries and leaves State at 404.
+                    // An empty folder, or one where every file was skipped, produces no entries.
+                    // State then stays at 404 and the else branch below explains why.
                     if (phone_Phone_Version_List != null && phone_Phone_Version_List.Count() > 0)
                     {
                         var maxVersion = phone_Phone_Version_List.OrderByDescending(p => p.VERSION_NO).FirstOrDefault();
@@ -831,6 +839,10 @@
                             _OAppUpdateDto.State = MsgState.MsgState200;
                         }
                     }
+                    else
+                    {
+                        _OAppUpdateDto.Content = "更新目录中没有可用的安装包";
+                    }
                 }
             }
             catch (Exception ex)
@@ -839,6 +851,72 @@
                 _OAppUpdateDto.Content = ex.Message;
             }
             return _OAppUpdateDto;
+        }
+
+        /// <summary>
+        /// Reads the optional AppUpdateExt setting, a list of package extensions separated by
+        /// semicolons or commas. "apk", ".apk" and "*.apk" all mean the same. Returns an empty
+        /// array when the setting is absent or names no extension.
+        /// </summary>
+        private static string[] GetPackageExtensions()
+        {
+            string setting = ConfigurationManager.AppSettings["AppUpdateExt"];
+
+            List<string> packageExts = new List<string>();
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string item in setting.Split(';', ','))
+                {
+                    string ext = item.Trim().TrimStart('*', '.');
+
+                    if (ext.Length > 0)
+                    {
+                        packageExts.Add("." + ext);
+                    }
+                }
+            }
+
+            return packageExts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension is one of packageExts, ignoring case. An empty array
+        /// accepts every file.
+        /// </summary>
+        private static bool IsPackageFile(FileInfo fileInfo, string[] packageExts)
+        {
+            if (packageExts.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string ext in packageExts)
+            {
+                if (string.Equals(ext, fileInfo.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the version number from the first four characters of a package's file name with
+        /// dots removed. For example, "1.2.3.apk" gives "1.2.", then "12", then 12. Returns false
+        /// when the name is shorter than four characters or those characters give no number.
+        /// </summary>
+        private static bool TryGetPackageVersion(string fileName, out int versionNo)
+        {
+            versionNo = 0;
+
+            if (fileName.Length < 4)
+            {
+                return false;
+            }
+
+            return int.TryParse(fileName.Substring(0, 4).Replace(".", ""), out versionNo);
         }
 
         #endregion
